The GPS settings page crashes when the stored clock options hold a value its controls do not accept. A mode number past the last choice, or a count or center ID outside its box's range, throws during loading. That can happen when the page opens or when the session reloads it after finishing. The load then stops part way, and the fields after the bad one keep stale values. The page should load such options anyway. It should bring each bad value to the nearest allowed one and visibly mark the corrected field with the stored value and the accepted range. The mark should go away once the user changes the field or the settings are saved. A stored time zone that this machine does not know should be marked the same way.

LoadSettings copies the clock options into the controls with plain assignments. The mode index goes into cbxMode.SelectedIndex, and the three numbers go into the Value of numConnectCount, numPTTCount and numCenterID. The comment above those lines already admits the weakness: GetStyle must fall inside the two or three mode items and each number inside its control's range, or the assignment throws. The ranges are fixed in InitializeComponent. The two counts take 0 to 255. numCenterID takes 1 to 16776415. The mode combo has two or three items depending on the read-only flag. None of that is checked before assigning.

This matters because options are not guaranteed to fit the page. The mode list is shorter when the flag is not read-only, so a style of 2 saved under one setup is out of range under the other. A center ID of 0 is below the minimum. Either case makes LoadSettings throw. The load runs from the Load handler, and probably again from the session's finished notification through Invoke, so the exception surfaces in one of those places. Because the assignments run in order, one bad value also leaves every later control unfilled. The same interruption could skip UpdateEnabledState, leaving the enabled state out of step with the mode.

Rejecting the options is not useful, since the page would then show nothing. Changing the number controls' limits does not help either. Those limits describe what the device setting allows, and a wider box would just let bad values through on save. The reasonable behaviour is to clamp each value to the nearest allowed one so the page stays usable. The user also has to see that a correction happened, because the next save writes the corrected value back over the stored one. A silent fix would quietly change configuration.

For the visible mark I use a WinForms ErrorProvider. It needs no layout change: it draws its icon beside the control, and here that falls in the stretching column to the right of the inputs. It also shows a tooltip. It belongs to System.Windows.Forms, which the file already imports. A new label row would mean reworking the table layout, and it could not point at the individual field that was corrected.

The tooltip text needs thought. Every label and mode name on this page comes from Localization.Translate by numeric id, and I should not invent ids. So the mark shows data instead of prose: the stored value and the accepted range, like "300 (0..255)". That reads the same in any language and tells the user exactly what was found and what is allowed. For a time zone the stored zone is not in the machine's list, so the mark shows the zone's Id.

The component is created as designer code would create it. InitializeComponent assigns a new Container to components, creates the ErrorProvider with that container, and brackets it with BeginInit/EndInit like the numeric boxes. It sets NeverBlink so a corrected field does not flash, and sets ContainerControl to the page. Because it is owned by components, it is probably disposed along with the page through the existing Dispose path.

In LoadSettings, all marks are cleared first, because marks from an earlier load do not apply to newly fetched options. The mode is read into a local variable. If it lies outside 0 to Items.Count - 1, the combo gets the clamped index and the combo is marked. Otherwise the value is assigned as before. The three numbers go through a small helper that compares the stored value with the control's Minimum and Maximum, clamps with Math.Max and Math.Min on decimals, and marks the control when it had to clamp. The helper takes a decimal, so whatever integral type the getters return converts implicitly, just as the current direct assignment to Value does.

A stored mode of -1 is treated as out of range too. Today -1 is a legal SelectedIndex, so it loads as "nothing selected" and SaveSettings would store -1 back. With the change it shows the first mode and is marked "-1 (0..1)" or "-1 (0..2)". The enabled state does not change, because UpdateEnabledState disables the detail controls for both index 0 and -1. But a save now stores 0 instead of -1. I accept this because -1 is not a mode the list offers, and the mark makes the change visible.

For the time zone, LoadSettings sets SelectedValue to the stored Id as before. If the zone is missing from TimeZoneInfo.GetSystemTimeZones(), the data-bound combo most likely ends with SelectedIndex -1, which the SaveSettings comment already assumes by keeping the stored zone. When that happens I mark cbxTimeZone with the stored Id. This explains the empty combo, and it agrees with SaveSettings keeping that zone rather than replacing it.

Marks are removed by a shared handler. It is attached to the SelectedIndexChanged of both combos and the ValueChanged of the three numeric boxes, and it clears the mark of whichever control raised the event. Order matters here. Assigning the clamped value raises the change event, which clears the mark. So the helper marks the control only after the assignment, and the mark survives the load itself. Any later change by the user removes it. SaveSettings also clears all marks after writing, because at that point the stored options equal what the controls show.

Some things stay as they are. The text box is untouched: assigning Text longer than MaxLength does not throw, so that line is not part of the problem. ApplyLanguage, UpdateEnabledState, and the order of loading stay the same. Values that already fit produce exactly the same assignments as today. SetPriority still gets the index of the kept or selected zone.

Two examples. Suppose the mode list has two items, and the options hold style 2 and margin 300. Today SelectedIndex = 2 throws ArgumentOutOfRangeException, and nothing after it is loaded. With the change the combo shows index 1 and is marked "2 (0..1)". The detail controls are enabled because the index is above 0. The margin box shows 255 and is marked "300 (0..255)". A save then writes style 1 and margin 255 and clears both marks. With rows stored as 0, today's Value assignment throws. With the change numCenterID shows 1, marked "0 (1..16776415)".

A test should load options with in-range values and confirm that no control carries an error text. It should then load a style past the last item, a style of -1, a margin above 255 and rows of 0, and check the clamped control values and their exact error texts. It should change one marked control and confirm that only its mark clears. It should call SaveSettings and confirm all marks are gone and the clamped values reached the options. Finally, it should load a TimeZoneInfo whose Id is not in the system list and check the combo's mark and that saving keeps the stored zone.

@@ -64,6 +64,11 @@
 		private ComboBox cbxTimeZone;
 
 		private Label labTitle;
+
+		/// <summary>
+		/// Marks controls whose stored value LoadSettings had to correct; owned by components.
+		/// </summary>
+		private ErrorProvider errorProvider;
 		internal GpsSettingsPage(ref MeasurementStep step)
 		{
 			this.step = step;
@@ -152,17 +157,37 @@
 				{
 					return;
 				}
-				// GetStyle must fall within the two or three mode items, and each number within
-				// its control's range, or the assignment throws.
-				this.cbxMode.SelectedIndex = this.clockOptions.GetStyle();
+				// Marks from an earlier load no longer apply once the controls are refilled.
+				this.errorProvider.Clear();
+				// A stored mode or number outside what the controls accept is pulled to the
+				// nearest allowed value and the control is marked with the stored value and range,
+				// so one bad value neither aborts the load nor is replaced unnoticed.
+				int style = this.clockOptions.GetStyle();
+				int lastStyle = this.cbxMode.Items.Count - 1;
+				if (style < 0 || style > lastStyle)
+				{
+					this.cbxMode.SelectedIndex = Math.Max(0, Math.Min(lastStyle, style));
+					this.MarkAdjusted(this.cbxMode, style, 0, lastStyle);
+				}
+				else
+				{
+					this.cbxMode.SelectedIndex = style;
+				}
 				this.UpdateEnabledState();
-				this.numConnectCount.Value = this.clockOptions.GetMargin();
-				this.numPTTCount.Value = this.clockOptions.GetSpacing();
-				this.numCenterID.Value = this.clockOptions.GetRows();
+				this.LoadNumber(this.numConnectCount, this.clockOptions.GetMargin());
+				this.LoadNumber(this.numPTTCount, this.clockOptions.GetSpacing());
+				this.LoadNumber(this.numCenterID, this.clockOptions.GetRows());
 				this.txtCommand.Text = this.clockOptions.GetLabel();
-				if (this.clockOptions.GetTimeZone() != null)
-				{
-					this.cbxTimeZone.SelectedValue = this.clockOptions.GetTimeZone().Id;
+				TimeZoneInfo timeZone = this.clockOptions.GetTimeZone();
+				if (timeZone != null)
+				{
+					this.cbxTimeZone.SelectedValue = timeZone.Id;
+					// A zone missing from this machine's list leaves the combo without a selection;
+					// the mark names the stored zone, which SaveSettings keeps.
+					if (this.cbxTimeZone.SelectedIndex < 0)
+					{
+						this.errorProvider.SetError(this.cbxTimeZone, timeZone.Id);
+					}
 				}
 			}
 		}
@@ -179,6 +204,8 @@
 				// position in the system list, e.g. 2 for the third entry, or -1 if it is absent.
 				this.clockOptions.SetTimeZone(this.cbxTimeZone.SelectedItem as TimeZoneInfo ?? this.clockOptions.GetTimeZone());
 				this.clockOptions.SetPriority(this.timeZones.IndexOf(this.clockOptions.GetTimeZone()));
+				// The options now hold what the controls show, so corrections need no marking.
+				this.errorProvider.Clear();
 			}
 		}
 		private void tableLayoutPanel1_Click(object sender, EventArgs e)
@@ -212,6 +239,45 @@
             this.txtCommand.Enabled = enabled;
             this.cbxTimeZone.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Writes a stored number into its control, pulling it into the control's range and
+        /// marking the control when it lies outside.
+        /// </summary>
+        private void LoadNumber(NumericUpDown control, decimal stored)
+        {
+            if (stored < control.Minimum || stored > control.Maximum)
+            {
+                control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, stored));
+                this.MarkAdjusted(control, stored, control.Minimum, control.Maximum);
+            }
+            else
+            {
+                control.Value = stored;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value with the accepted range, e.g. "300 (0..255)", beside a control
+        /// whose value had to be corrected. Called after the value is set, since setting it clears
+        /// the mark.
+        /// </summary>
+        private void MarkAdjusted(Control control, object stored, object minimum, object maximum)
+        {
+            this.errorProvider.SetError(control, string.Format("{0} ({1}..{2})", stored, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Any change of a marked control after loading removes its mark.
+        /// </summary>
+        private void ClearAdjustedMark(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                this.errorProvider.SetError(control, string.Empty);
+            }
+        }
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -223,10 +289,11 @@
 		/// <summary>
 		/// numConnectCount and numPTTCount allow 0 to 255 and start at 8 and 10; numCenterID starts
 		/// at its minimum of 1; txtCommand takes at most 24 characters. ApplyLanguage replaces the
-		/// texts set here.
+		/// texts set here. The error provider belongs to components and marks corrected values.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.labTitle = new Label();
 			this.numConnectCount = new NumericUpDown();
@@ -241,10 +308,12 @@
 			this.txtCommand = new TextBox();
 			this.labConnectCount = new Label();
 			this.labPTTCount = new Label();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			((ISupportInitialize)this.numConnectCount).BeginInit();
 			((ISupportInitialize)this.numCenterID).BeginInit();
 			((ISupportInitialize)this.numPTTCount).BeginInit();
+			((ISupportInitialize)this.errorProvider).BeginInit();
 			base.SuspendLayout();
 			this.tableLayoutPanel1.AutoScroll = true;
 			this.tableLayoutPanel1.ColumnCount = 6;
@@ -415,6 +484,13 @@
 			this.labPTTCount.Size = new Size(47, 12);
 			this.labPTTCount.TabIndex = 8;
 			this.labPTTCount.Text = "PTT次数";
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.cbxMode.SelectedIndexChanged += new EventHandler(this.ClearAdjustedMark);
+			this.cbxTimeZone.SelectedIndexChanged += new EventHandler(this.ClearAdjustedMark);
+			this.numConnectCount.ValueChanged += new EventHandler(this.ClearAdjustedMark);
+			this.numPTTCount.ValueChanged += new EventHandler(this.ClearAdjustedMark);
+			this.numCenterID.ValueChanged += new EventHandler(this.ClearAdjustedMark);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.tableLayoutPanel1);
@@ -429,6 +505,7 @@
 			((ISupportInitialize)this.numConnectCount).EndInit();
 			((ISupportInitialize)this.numCenterID).EndInit();
 			((ISupportInitialize)this.numPTTCount).EndInit();
+			((ISupportInitialize)this.errorProvider).EndInit();
 			base.ResumeLayout(false);
 		}
 	}
